A helicopter task can declare its placement parameters slightly differently from the exact names and types the spawner expects, and then the spawner silently uses defaults. A thrust declared as a double or an integer, or a parameter named "original_thrust" or "ORIGINAL-THRUST", currently falls back to a thrust of 1. The spawner should recognise these parameters by name regardless of case, spaces, underscores and hyphens. It should also accept the original thrust as any built-in number. A thrust that is not a finite number should fall back to 1 rather than reaching the physics.

Placement reads four values from a declared task by name. The local function Parameter normalises a name only by stripping spaces and comparing the result with ordinal case-insensitive equality. That is enough to match "Original thrust" against "originalThrust", which is the case the comment calls out. A declared name such as "original_thrust" or "original-thrust" still keeps its separator, though, so it never equals "Originalthrust". When nothing matches, Parameter returns null and the caller's pattern quietly takes the fallback.

The type check has the same weakness. The thrust line is `Parameter("Original thrust") is float thrust ? thrust : 1`. That pattern only succeeds when the boxed value is exactly a float. A boxed double 2.5, an int 2 or a decimal all fail it, and the helicopter is spawned with thrust 1. The task author gets no indication that their value was thrown away. Since OriginalThrust is written onto the body by both Create and Reset, the wrong value persists across re-placement as well.

There is a third, smaller issue on the same line. A float that is NaN or infinite does pass the pattern and goes straight into OriginalThrust. A thrust like that would make the body's integration meaningless, and a fallback is clearly the better outcome. Folding this into the same check costs nothing.

I want to fix the lookup and the thrust reading together, because both come down to the same thing: Placement ignoring a value the task clearly meant to supply. For names, I'll pull the normalisation into a small helper that drops spaces, underscores and hyphens. Both the wanted name and each declared name go through it, and the comparison stays OrdinalIgnoreCase. I build the result with a StringBuilder rather than chaining three Replace calls, so each name is walked once. That needs a `using System.Text;`; the file relies on implicit usings for System, but System.Text is not among them. I'm keeping the set of ignored characters deliberately narrow. Dots, digits and other punctuation still count, so names like "Position2" remain distinct from "Position".

For the thrust, I'll add a helper that maps a boxed value to a nullable float through an explicit switch over the built-in numeric types. The types are float, double, decimal, long, ulong, int, uint, short, ushort, sbyte and byte. Anything else gives null, and so does a result that is not finite after narrowing, via float.IsFinite. The thrust line then becomes a pattern on that helper's result, so the fallback of 1 stays exactly where it is.

Convert.ToSingle is another option, but I'm rejecting it. It would also accept strings, parsed with the current culture, and booleans, turning true into 1. It throws on char rather than falling back. An explicit switch accepts only real numbers and never throws, which matches the spirit of the existing fallbacks.

I'm leaving the three vector parameters type-strict. Position is a Vector3d while Orientation and Speed are Vector3f. Accepting one precision in place of the other is a separate decision about how positions are stored, not a lookup tolerance, so it doesn't belong in this change. They do benefit from the name normalisation, though. An "ORIENTATION" or a "spe ed" already matched before; a "Start_Position" still will not, because only separators are ignored and not words.

Here is the first example. A task declares "Original thrust" as a double holding 2.5. Today Parameter finds the index and returns the boxed double, the float pattern fails, and the placement carries thrust 1. With the change, the helper matches the double arm, narrows it to 2.5f, float.IsFinite accepts it, and the placement carries 2.5.

The second example is a task that declares "original_thrust" as a float 0.8. Today the normalised declared name is "original_thrust", which is not equal to "Originalthrust", so Parameter returns null and thrust is 1. With the change, both sides normalise to "originalthrust" and "Originalthrust", compare equal ignoring case, and thrust becomes 0.8. A double 1e40 narrows to positive infinity and falls back to 1. So does a float NaN, which today is passed through unchanged.

I need to be careful about duplicates. The linear search keeps first-match semantics, but what counts as a duplicate widens. If a task declares both "original_thrust" and "Original thrust", today only the second matches. After the change the first one wins, because they now normalise to the same key. I'll reword the duplicate comment to say "duplicate normalized names" so it stays true. I'd accept this edge: a task declaring both spellings is already ambiguous, and first-wins is the documented rule.

Several comments go stale. The comment above the name normalisation explains the space-stripping rule with an example, and it needs to mention underscores and hyphens. The summary on Placement says a parameter holding another type falls back. That is no longer true for the thrust when it holds another numeric type, and the non-finite fallback is new, so the summary must say both. The header comment describes Placement reading values by name and should mention the tolerant matching and the numeric thrust.

Create and Reset need no change. Create takes OriginalThrust from the placement it is given, and Reset writes it again, so both pick up the better value automatically. The vehicle and cutscene code build a placement from a task through Placement and hand it to Create or Reset with the same signatures as before. They keep compiling and get the same results for tasks that already used exact names and float thrust. Tasks that previously hit a silent fallback now get their declared value.

A test should pin down several cases. An int 2 thrust gives 2, and a decimal 1.25 gives 1.25. The names "ORIGINAL_THRUST", "original-thrust" and "originalThrust" all resolve. A string "2", a bool true, a float NaN and a double 1e40 each give 1. A missing thrust gives 1. A Vector3f stored under "Position" still gives the default position. A task carrying both "original_thrust" and "Original thrust" takes the first declared. Existing tasks with exact names and float values should produce identical placements.

@@ -2,10 +2,12 @@
  * Turns a helicopter physics record and a declared task into a placed helicopter body. Definition
  * copies mass, sleep limits and wings, and packs the speed, per-axis torque and smoothing, thrust
  * and collective steps into one flat record. Placement reads position, orientation, thrust and
- * speed from the task by parameter name. Create builds the body, adds skids and rotors found
+ * speed from the task by parameter name, ignoring case, spaces, underscores and hyphens; thrust
+ * may be stored as any built-in numeric type. Create builds the body, adds skids and rotors found
  * through the model's attachments, and ends with Reset, which can also be called alone to re-place
  * an existing body.
  */
+using System.Text;
 using FentaTec.Game.Physics;
 
 namespace FentaTec.Game.World;
@@ -32,8 +34,10 @@
     };
 
     /// <summary>
-    /// Each value is looked up by parameter name. A missing parameter, or one holding another type,
-    /// falls back to the default vector, or to 1 for the original thrust.
+    /// Each value is looked up by parameter name, with case, spaces, underscores and hyphens ignored.
+    /// The original thrust may be stored as any built-in numeric type and is narrowed to float. A
+    /// missing parameter, one holding another type, or a thrust that is not finite as a float, falls
+    /// back to the default vector, or to 1 for the original thrust.
     /// </summary>
     public static RetailHeliPlacement Placement(FentaTec.Engine.Tasks.DeclaredTask task)
     {
@@ -41,20 +45,21 @@
         return new(
             Parameter("Position") is Core.Numerics.Vector3d position ? position : default,
             Parameter("Orientation") is Core.Numerics.Vector3f orientation ? orientation : default,
-            Parameter("Original thrust") is float thrust ? thrust : 1,
+            Scalar(Parameter("Original thrust")) is float thrust ? thrust : 1,
             Parameter("Speed") is Core.Numerics.Vector3f speed ? speed : default);
 
         object? Parameter(string compact)
         {
-            // Names are compared with spaces removed and case ignored, so "Original thrust" also
-            // matches a parameter declared as "originalThrust".
-            string name = compact.Replace(" ", string.Empty, StringComparison.Ordinal);
+            // Names are compared with spaces, underscores and hyphens removed and case ignored, so
+            // "Original thrust" also matches a parameter declared as "originalThrust",
+            // "ORIGINAL_THRUST" or "original-thrust".
+            string name = Normalize(compact);
             FentaTec.Engine.Tasks.GameTask declared = task;
-            // This is a linear search, so with duplicate names the first matching index wins; its
-            // value is then read from the task by that index.
+            // This is a linear search, so with duplicate normalized names the first matching index
+            // wins; its value is then read from the task by that index.
             for (int i = 0; i < declared.Type.Parameters.Count; i++)
             {
-                if (declared.Type.Parameters[i].Name.Replace(" ", string.Empty, StringComparison.Ordinal)
+                if (Normalize(declared.Type.Parameters[i].Name)
                     .Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     return task.GetValue(i);
@@ -62,6 +67,44 @@
             }
             return null;
         }
+    }
+
+    /// <summary>Removes spaces, underscores and hyphens so parameter names compare by their words.</summary>
+    static string Normalize(string name)
+    {
+        StringBuilder builder = new(name.Length);
+        foreach (char c in name)
+        {
+            if (c is not (' ' or '_' or '-'))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads a value stored as any built-in numeric type as a float. Values that are not numbers, or
+    /// that are not finite once narrowed to float, give null so the caller falls back.
+    /// </summary>
+    static float? Scalar(object? value)
+    {
+        float? number = value switch
+        {
+            float f => f,
+            double d => (float)d,
+            decimal m => (float)m,
+            long l => l,
+            ulong ul => ul,
+            int i => i,
+            uint ui => ui,
+            short s => s,
+            ushort us => us,
+            sbyte sb => sb,
+            byte b => b,
+            _ => null,
+        };
+        return number is { } n && float.IsFinite(n) ? n : null;
     }
 
     public static RetailHeliBody Create(
